Eyeshadow strokes in the eye makeup popup only end properly if the mouse button is released while painting is still on. If the tab changes or the window closes mid-stroke, the unfinished part stays on the temporary canvas and is missing from the result. A release with no matching press still stamps the canvas.

A stroke should belong to the press that started it. Changing tab, closing, or painting being turned off should keep what was drawn. Clearing should discard the stroke until the next press, and a new eyeshadow arriving mid-stroke should affect only what follows. Ordinary press, drag and release must behave as before.

The painting code in Update works with two canvases. While the left button is held, the stroke builds up on tempPaintCanvas, and on release it is stamped onto paintCanvas and the temporary canvas is cleared. All three mouse checks sit inside a single test of isCanDraw, so beginning, drawing and ending a stroke depend on that flag being true in the exact frame each event arrives. Nothing remembers whether a stroke is actually in progress.

That is the root of the problem. SetType sets isCanDraw to false without touching either canvas. If it runs while the button is down, the next Update skips the whole block, including the release branch. The painted marks stay on tempPaintCanvas, EndDraw is not called, and _BlendSrc and _BlendDst stay at the drawing values 5 and 10 instead of returning to 1 and 0. The marks only reach paintCanvas if a later release happens with painting on again.

This does not need an unusual gesture. EyeTool calls SetType on the shared instance, probably from a tab click, and a click completes on the release of the button. If the UI event is handled before this Update in that frame, the press has already started a stroke and the release is never processed here. Which of the two runs first is not something this code settles, so the result should not depend on it.

The mirror case exists too. An eyeshadow Paint turns isCanDraw on, and if that happens between press and release, the release branch runs although the press branch never did. It then stamps the temporary canvas onto paintCanvas for a gesture that was meant to pick an item. If the button is still held, Drawing runs as well, without the 0.99 cutoff or the drawing blend factors having been set for that press.

Closing has a related gap. OnClosed has to have the texture ready before FinishTool3 hands it to the character, but nothing there merges a stroke that is still on the temporary canvas. Whatever the player has drawn since the last press is on screen and yet missing from paintCanvas at that moment.

I want the stroke to be explicit state: a private isStroking flag that is set when a press starts painting and cleared when the stroke is merged or dropped. The present release branch becomes FinishStroke, which does nothing unless a stroke is active. That lets every interrupting path call it unconditionally, and a stroke can be stamped only once however many paths try to end it.

A smaller fix would be to move the release check outside the isCanDraw test. That would catch the tab change, but it would also stamp for every click made on the other tabs, and it does nothing for closing. Clearing the temporary canvas inside SetType is another option, but it throws away marks the player can already see. Merging them is the less surprising outcome, because a normal release would have kept them.

SetType needs the merge done at once rather than left to the next frame. A caller can switch tabs and then pick an eyeshadow before Update runs again, which would put isCanDraw back to true and hide the interruption. I also keep a check in Update for the flag being off, because isCanDraw is public and something else may clear it directly. In that case the stroke is merged on the next frame.

Take a press at frame 1, a drag at frame 2, SetType at frame 3 and the release at frame 4. Under the present lines, paintCanvas receives zero stamps and the blend factors stay at 5 and 10. Under the new lines, SetType merges the stroke: one stamp, factors back at 1 and 0, and the temporary canvas cleared. The release at frame 4 adds nothing. For the opposite case, a press with painting off followed by a release with painting on gives one stamp today and none afterwards.

SetTexture deserves care because it changes sourceTexture on both canvases and may be called while the button is held, probably when a texture finishes loading. Deferring the new texture until release would be simple, but a player who starts painting right after the window opens might then draw a whole stroke with the old source. Instead I merge what has been drawn, switch the source, and begin a new stroke under the same press. The cost is one extra stamp and possibly a slight overlap at the join, which I accept.

Reset is the one path where the stroke should not survive. BackWindow calls it to clear the eye, so merging first would be wasted work. CancelStroke ends the pen and restores the blend factors, and the existing ClearCanvas calls then empty both canvases. A button still held after that no longer paints, because there is no active stroke; painting resumes with the next press. Today a held button would go on drawing straight onto the freshly cleared surface.

A release can also go missing altogether, for example if the application loses focus at the wrong moment. BeginStroke therefore finishes any stroke still marked active before it starts another, so the older marks are merged on their own and the pen is ended between the two. I considered polling for a button that is no longer held, but the next press, tab change or close already settles it, and the polling would add another condition to every frame.

The ordinary path keeps its sequence of calls: cutoff and blend factors on press, Drawing while held, then both EndDraw calls, the blend factors, isErase, ClickDraw and ClearCanvas. I keep the ClickDraw arguments exactly as they are. MakeUpTests asserts a single stamp on paintCanvas and that the stored shadow is the same object as its main texture; a normal stroke still stamps once, and the merge does not replace the material's texture from this side.

Tests should pin down the interruptions one at a time. SetType during a stroke should give exactly one stamp, and the later release should add none. Closing during a stroke should stamp before FinishTool3 runs. Reset during a stroke should leave no stamp from it, even after the release, and SetTexture during a stroke should give one stamp at the switch and a second on release. A release without a press that began a stroke should give none. The blend factors are worth asserting after each ending, since leaving them at 5 and 10 is the least visible part of the present fault.

@@ -4,6 +4,10 @@
  * canvas. On close the painted texture is stored, and MakeUpUI.FinishTool3 applies all three
  * results to the character. SetType must run before Paint, since Paint branches on the stored
  * type.
+ *
+ * An eyeshadow stroke lives on tempPaintCanvas from the press that began it until it is merged into
+ * paintCanvas. Whatever interrupts it must go through FinishStroke, which keeps the marks, or
+ * CancelStroke, which drops them.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +49,11 @@
     /// Gates mouse painting in Update; SetType clears it and only an eyeshadow Paint sets it.
     /// </summary>
     public bool isCanDraw = false;
+    /// <summary>
+    /// True from the press that began a stroke until that stroke is merged or dropped. While it is
+    /// true, tempPaintCanvas holds marks that paintCanvas does not have yet.
+    /// </summary>
+    private bool isStroking = false;
 
     public override void Start()
     {
@@ -87,6 +96,9 @@
     protected override void OnClosed()
     {
         base.OnClosed();
+        // A stroke still in progress is merged first, so that the stored texture includes it.
+        FinishStroke();
+
         // The texture must be stored before FinishTool3 runs, since that call hands
         // GameManager.eyeshadowTexture to the character.
         if (ChangePaintTex)
@@ -140,6 +152,10 @@
 
     public void SetType(EyeToolType type)
     {
+        // The merge cannot wait for Update: a Paint call in the same frame may turn isCanDraw back
+        // on, and the interruption would go unnoticed.
+        FinishStroke();
+
         // Switching tabs always stops painting until an eyeshadow is picked again. Lash mode shows
         // the open eye; the other two modes show the closed eye.
         isCanDraw = false;
@@ -178,51 +194,119 @@
     private void Update()
     {
 
-        // A stroke builds up on tempPaintCanvas while the left button is held and is merged into
-        // paintCanvas on release.
-        if (isCanDraw)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                // On press the temporary canvas gets its pen cutoff and drawing blend factors; the
-                // release branch puts the blend factors back.
-                tempPaintCanvas.penMat.SetFloat("_Cutoff", 0.99f);
-                tempPaintCanvas.canvasMat.SetFloat("_BlendSrc", 5);
-                tempPaintCanvas.canvasMat.SetFloat("_BlendDst", 10);
-            }
-
-            if (Input.GetMouseButton(0))
-            {
-                tempPaintCanvas.Drawing(Input.mousePosition);
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                paintCanvas.EndDraw(); //保存当前笔刷到目标纹理
-                tempPaintCanvas.EndDraw(); //保存当前笔刷到目标纹理
-                tempPaintCanvas.canvasMat.SetFloat("_BlendSrc", 1);
-                tempPaintCanvas.canvasMat.SetFloat("_BlendDst", 0);
-                paintCanvas.isErase = false;
-                // The temporary canvas material is stamped once onto paintCanvas's render texture,
-                // at the screen position of the temporary canvas and at scale 1.0. The temporary
-                // canvas is then cleared for the next stroke.
-                paintCanvas.ClickDraw(Camera.main.WorldToScreenPoint(tempPaintCanvas.transform.position), Camera.main, paintCanvas.renderTexture, 1.0f, tempPaintCanvas.canvasMat);
-                tempPaintCanvas.ClearCanvas();
-            }
-        }
-
+        if (!isCanDraw)
+        {
+            // isCanDraw is public, so it may have been cleared from elsewhere during a stroke.
+            FinishStroke();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginStroke();
+        }
+
+        // A button that went down while painting was off, or before a Reset, has no stroke. Holding
+        // or releasing it must not touch the canvases.
+        if (!isStroking)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            tempPaintCanvas.Drawing(Input.mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            FinishStroke();
+        }
+    }
+
+    /// <summary>
+    /// Starts a stroke on the temporary canvas, which gets its pen cutoff and drawing blend factors.
+    /// </summary>
+    private void BeginStroke()
+    {
+        // Only active here if the release of the previous stroke never arrived.
+        FinishStroke();
+
+        isStroking = true;
+        tempPaintCanvas.penMat.SetFloat("_Cutoff", 0.99f);
+        SetStrokeBlend(5, 10);
+    }
+
+    /// <summary>
+    /// Merges the current stroke into paintCanvas. Does nothing when no stroke is in progress, so
+    /// every path that may interrupt a stroke can call it.
+    /// </summary>
+    private void FinishStroke()
+    {
+        if (!isStroking)
+        {
+            return;
+        }
+
+        isStroking = false;
+        paintCanvas.EndDraw(); //保存当前笔刷到目标纹理
+        tempPaintCanvas.EndDraw(); //保存当前笔刷到目标纹理
+        SetStrokeBlend(1, 0);
+        paintCanvas.isErase = false;
+        // The temporary canvas material is stamped once onto paintCanvas's render texture, at the
+        // screen position of the temporary canvas and at scale 1.0. The temporary canvas is then
+        // cleared for the next stroke.
+        paintCanvas.ClickDraw(Camera.main.WorldToScreenPoint(tempPaintCanvas.transform.position), Camera.main, paintCanvas.renderTexture, 1.0f, tempPaintCanvas.canvasMat);
+        tempPaintCanvas.ClearCanvas();
+    }
+
+    /// <summary>
+    /// Ends the current stroke without merging it. The caller clears the temporary canvas.
+    /// </summary>
+    private void CancelStroke()
+    {
+        if (!isStroking)
+        {
+            return;
+        }
+
+        isStroking = false;
+        tempPaintCanvas.EndDraw();
+        SetStrokeBlend(1, 0);
+    }
+
+    /// <summary>
+    /// Sets the blend factors of the temporary canvas: 5 and 10 while drawing, 1 and 0 otherwise.
+    /// </summary>
+    private void SetStrokeBlend(float src, float dst)
+    {
+        tempPaintCanvas.canvasMat.SetFloat("_BlendSrc", src);
+        tempPaintCanvas.canvasMat.SetFloat("_BlendDst", dst);
     }
 
     public void SetTexture(Texture tex)
     {
+        // The texture can arrive in the middle of a stroke. The part already drawn is merged with
+        // the old texture, and the same press goes on as a new stroke with the new one.
+        bool resume = isStroking;
+        FinishStroke();
+
         paintCanvas.sourceTexture = tex;
         tempPaintCanvas.sourceTexture = tex;
+
+        if (resume)
+        {
+            BeginStroke();
+        }
     }
 
     public void Reset()
     {
         // Clears both canvases, restores the default lash sprites and zeroes the stored lash and
         // highlight indices. GameManager.eyeshadowTexture is left as is; OnClosed overwrites it.
+        // A stroke in progress is dropped, and a button still held paints nothing until it is
+        // pressed again.
+        CancelStroke();
         paintCanvas.ClearCanvas();
         tempPaintCanvas.ClearCanvas();
         eyelashOpen.sprite = eyeOpen;
